The carousel cannot be driven or followed from code. A scene controller can read the current index, but it has no supported way to move to a page, step to the next or previous one, or jump there without the easing animation. It also learns about a page change only by polling every frame. Other code should be able to move the carousel safely, ignoring out-of-range pages, and be told when the selected page changes and when the view has come to rest on it. Pager clicks must keep working exactly as they do today.

Today the carousel has three ways to pick a page: a swipe faster than swipeTh, releasing a drag nearer a neighbouring page, and clicking a pager. All of them end in ChangePage, which greys the old pager, stores the new currentIndex, whitens the new pager and sets changedIndex so that only one change happens per finger press. Update then eases scrollView toward the negated position of the selected page, closing a damping * deltaTime fraction of the gap each frame while no finger is down. The only public way to observe any of this is GetCurrentIndex.

That leaves two gaps for the scene controllers that host the carousel. The design and upgrade screens already hold a reference to it, call SetCarruselPanels, and toggle recieveSwipe around their own work. First, they cannot drive it. ChangePage is public, but calling it directly is unreliable: it silently does nothing whenever changedIndex is still set from the last press. It also does no bounds check, so a bad index throws inside pagers[currentIndex]. Apart from OnFingerDown, OnPagerClicked is the only entry point that clears the guard, and it is a message handler for pagers, not an API. Second, they cannot follow it. A controller that wants to refresh a title or a price label for the visible page must poll GetCurrentIndex every frame and compare it with the value it saw last.

I want one entry point that moves to a page from code: SetPage(index, animate). It rejects an index outside 0..pages.Length-1 by returning false. Otherwise it clears changedIndex the same way OnPagerClicked does today and calls ChangePage. When animate is false it also places scrollView at the target at once, so the page appears without the easing. NextPage and PreviousPage are thin wrappers that call SetPage with currentIndex plus or minus one and animation on. They return false at the ends instead of wrapping, which matches how the swipe and release paths refuse to move past the first or last page. GetPageCount returns pages.Length so a caller can enable or disable its own arrow buttons without reaching into the pages array.

SetPage clears the guard on purpose, instead of adding a second path that skips ChangePage. Everything that recolours pagers and, from now on, raises notifications stays in one place. A programmatic jump is also what a pager click already is, so OnPagerClicked becomes a call to SetPage(index, true). For every index a pager can send, that is the same sequence as before: clear changedIndex, then ChangePage. Clicking the pager of the current page still recolours it white and still sets changedIndex. The only observable difference is that an index outside the page range is now ignored instead of throwing.

For notification I am using C# events, not SendMessage to a target object. The callers hold a typed reference to the carousel, and this class already subscribes to FingerGestures.OnFingerSwipe with += and -=. Plain delegates therefore fit the existing style. There are two of them. OnPageChanged(previousIndex, newIndex) is raised from ChangePage after currentIndex and both pager colours are updated, so a handler that calls GetCurrentIndex sees the new value. It is raised only when the index really moves. A click on the current pager, which goes through ChangePage with the same index, does not announce a change that did not happen.

The second event, OnPageSettled(index), covers what OnPageChanged cannot. At the moment of change the view has not yet eased onto the new page, and anything that wants to start work on a page once it is fully in view needs a later signal. A boolean settled is cleared in ChangePage whenever the index moves. In Update, inside the existing !fingerDown branch and right after the Lerp, the view counts as arrived once its distance to the target drops below a new static settleTh. The event then fires once and settled is set. settleTh is declared like swipeTh and damping, as a static public float with the same attribute, and defaults to 1 unit.

I am not snapping the view to the target when it settles. The Lerp never quite reaches its target, and snapping would change the motion everyone sees today, so Update keeps its current behaviour and only gains the check. I also do not reset settled when a finger goes down. A drag that ends back on the same page is not a new arrival, so listeners are not told about it a second time. Because the check sits inside the !fingerDown branch, a page never counts as settled while a finger is holding the view mid-drag.

Init also clears settled next to its this.enabled = true line. SetCarruselPanels calls Init, and Awake calls it when pages were assigned in the inspector. After either, the first Update that finds the view at rest on the current page reports it once. A listener subscribed right after SetCarruselPanels therefore learns which page is initially showing without a special case.

Here is an example with pageWidth 320 and three pages, so Init places them at x 0, 320 and 640. The carousel starts on page 0 with scrollView at the origin. Today a controller has no sound way to reach page 1 and gets no signal if the user swipes there. Under the new code, NextPage calls SetPage(1, true). Pager 0 turns gray, pager 1 turns white, and OnPageChanged(0, 1) fires before the call returns. With damping 4 at about 60 frames a second, each frame closes roughly a fifteenth of the remaining gap. The view goes from a 320 unit gap to under 1 unit after roughly 85 frames, at which point OnPageSettled(1) fires once. SetPage(2, false) instead sets scrollView to x -640 at once, and the next Update sees a distance of 0 and reports page 2 settled. SetPage(3, true) returns false and changes nothing. Today the equivalent OnPagerClicked(3) would throw on pagers[3].

There are edge cases around the guard. SetPage clears changedIndex even while a finger is down, exactly as a pager click does. Once ChangePage runs the guard is set again, so the release that follows cannot move the page a second time. With no pages, for example after Awake disabled the component, pages.Length is 0, every index fails the range check, and SetPage returns false without touching pagers. A handler that calls SetPage from inside OnPageChanged re-enters ChangePage after the first change has fully completed, including the colours and the settled flag, so nested changes stay consistent.

The header comment has to follow. It currently says all three selection paths go through ChangePage, and that only OnFingerDown and OnPagerClicked clear changedIndex. Both statements become incomplete, so the comment now lists SetPage, NextPage and PreviousPage, says that pager clicks go through SetPage, and describes the two events. The comment inside OnPagerClicked is reworded for the same reason. Nothing changes for the existing callers: SetCarruselPanels, recieveSwipe and GetCurrentIndex keep their signatures and behaviour.

A test should pin down several things. NextPage at the last page and PreviousPage at the first return false and raise nothing. SetPage with an out-of-range index leaves currentIndex and the pager colours untouched. OnPageChanged carries the right previous and new indices and does not fire for a click on the current pager. A non-animated SetPage leaves scrollView exactly at the negated page position and yields one OnPageSettled on the following Update, and an animated one yields exactly one settle event however many frames the easing takes.

@@ -1,10 +1,13 @@
 /*
  * Lays out pages side by side, pageWidth apart, under a scroll view and builds one pager indicator
  * per page. While no finger is down, Update eases the scroll view toward the selected page. The
- * page can be chosen by a fast swipe, by releasing a drag nearer a neighbouring page, or by
- * clicking a pager, and all three go through ChangePage, which also recolours the pagers. The
- * changedIndex flag allows only one page change per finger press; OnFingerDown and OnPagerClicked
- * clear it. Swipe events are received only while the component is enabled.
+ * page can be chosen by a fast swipe, by releasing a drag nearer a neighbouring page, by clicking
+ * a pager, or from code through SetPage, NextPage and PreviousPage, and all of these go through
+ * ChangePage, which also recolours the pagers and raises OnPageChanged when the index really
+ * moves. OnPageSettled follows once the scroll view has come within settleTh of the new page.
+ * The changedIndex flag allows only one page change per finger press; OnFingerDown and SetPage
+ * clear it, and pager clicks go through SetPage. Swipe events are received only while the
+ * component is enabled.
  */
 using UnityEngine;
 
@@ -20,12 +23,22 @@
 	static public float damping = 4;
 	[System.NonSerialized]
 	static public float swipeTh = 50;
+	[System.NonSerialized]
+	static public float settleTh = 1;
 	public int pageWidth;
 	public bool recieveSwipe = false;
 	
 	int currentIndex;
 	bool fingerDown;
 	bool changedIndex;
+	bool settled;
+
+	public delegate void PageChangedHandler(int previousIndex, int newIndex);
+	public delegate void PageSettledHandler(int index);
+	// Raised from ChangePage after the pagers are recoloured, only when the index really moves.
+	public event PageChangedHandler OnPageChanged;
+	// Raised once per arrival, when the eased scroll view comes within settleTh of the page.
+	public event PageSettledHandler OnPageSettled;
 
 	virtual public void SetCarruselPanels(GameObject[] pages_) {
 		pages = new YRCarruselPanel[pages_.Length];
@@ -75,6 +88,8 @@
 			if (currentIndex != i) pagers[i].ChangeColor(Color.gray);
 		}
 
+		// The page shown after (re)initialising is announced once as settled by Update.
+		settled = false;
 		this.enabled = true;
 	}
 	
@@ -84,11 +99,45 @@
 			// view's origin. Each frame the view closes a damping * deltaTime fraction of the
 			// remaining gap.
 			scrollView.transform.localPosition = Vector3.Lerp(scrollView.transform.localPosition, -pages[currentIndex].transform.localPosition, damping * Time.deltaTime);
+			// The view is not snapped; once it is within settleTh of the target the page counts as
+			// arrived and OnPageSettled is raised a single time for it.
+			if (!settled && Vector3.Distance(scrollView.transform.localPosition, -pages[currentIndex].transform.localPosition) < settleTh) {
+				settled = true;
+				if (OnPageSettled != null) OnPageSettled(currentIndex);
+			}
 		}
 	}
 
 	virtual public int GetCurrentIndex() {
 		return currentIndex;
+	}
+
+	virtual public int GetPageCount() {
+		return pages.Length;
+	}
+
+	// Moves to the given page from code. An index outside the pages is ignored and false is
+	// returned. Like a pager click, the one-change-per-press guard is cleared first, so the call
+	// always takes effect. With animate false the scroll view is placed on the page at once
+	// instead of being eased there by Update.
+	virtual public bool SetPage(int index, bool animate) {
+		if (index < 0 || index >= pages.Length) return false;
+		changedIndex = false;
+		ChangePage(index);
+		if (!animate) {
+			scrollView.transform.localPosition = -pages[currentIndex].transform.localPosition;
+		}
+		return true;
+	}
+
+	// Steps one page forward; returns false on the last page instead of wrapping.
+	virtual public bool NextPage() {
+		return SetPage(currentIndex + 1, true);
+	}
+
+	// Steps one page back; returns false on the first page instead of wrapping.
+	virtual public bool PreviousPage() {
+		return SetPage(currentIndex - 1, true);
 	}
 	
 	virtual public void OnEnable() {
@@ -139,16 +188,21 @@
 		// A second change in the same finger press is dropped, so a swipe and the release that
 		// follows it cannot both move the page.
 		if (changedIndex) return;
+		var previousIndex = currentIndex;
 		pagers[currentIndex].ChangeColor(Color.gray);
 		currentIndex = index;
 		pagers[currentIndex].ChangeColor(Color.white);
 		changedIndex = true;
+		// Listeners hear about real moves only, after the new index and colours are in place.
+		if (previousIndex != currentIndex) {
+			settled = false;
+			if (OnPageChanged != null) OnPageChanged(previousIndex, currentIndex);
+		}
 	}
 	
 	virtual public void OnPagerClicked(int index) {
-		// The guard is cleared first, so a pager click always takes effect even if a swipe already
-		// changed the page.
-		changedIndex = false;
-		ChangePage(index);
+		// A pager click is a jump like any other: SetPage clears the guard first, so the click
+		// always takes effect even if a swipe already changed the page.
+		SetPage(index, true);
 	}
 }
